While picking beams, the only way to correct a wrong pick is to hit the same beam again in the view, which is awkward when beams lie close together. Let Backspace take back the most recently picked beam, one per key press, leaving the earlier picks alone.

OnKeyDown reacts to Return, which leaves the tool, and to Shift, which turns on ShiftSelectionActive when IsNotSingleSelection holds. Backspace matches neither condition, so it has no effect on the selection here. The way to drop a beam is the toggle described above AddSelectedObject: an object that is already selected is removed when it is picked again. That means hitting the same beam a second time, and a near miss adds or replaces a beam instead.

I want the key to go through that same toggle. Passing the last entry to AddSelectedObject takes it out and keeps the event and the cursor redraw in one place. Calling Remove on the list directly would need both repeated, and they could drift apart later. Listeners therefore get the same notification as for a removal by picking. I find the last entry with a plain foreach, because the selection is a short list in pick order. The helper stays private, so the tools derived from this class gain no new member that could clash with theirs, though they probably inherit the key itself.

With [A, B, C] selected, Backspace leaves the list unchanged under the present conditions; with the new branch it gives [A, B], and a second press gives [A]. With a SelectionCount of 2 and [A, B], a Shift-pick of C replaces B, so Backspace then gives [A]. It does not bring B back, since the replaced beam is not remembered. I accept that, because this is removal of the last entry and not a full undo.

With an empty selection the new condition is false, so the key is handled exactly as it is today. What the base class does with Backspace still has to be checked, because a non-empty selection now claims the key. A test should pin down the order of removal, one event per press, and that an empty list fires none.

@@ -61,6 +61,11 @@
             if( e.KeyCode == Keys.Return  ) {
                 return LeaveObject();
             }
+            //Backspace-Taste
+            else if( e.KeyCode == Keys.Back && selectedObj.Count > 0 ) {
+                UnselectLastObject();
+                return Tool.Result.Done;
+            }
             //shift-Taste
             else if( e.KeyCode == Keys.ShiftKey && IsNotSingleSelection ) {
                 ShiftSelectionActive = true;
@@ -98,6 +103,20 @@
             document.ToolStack.Pop( Tool.Result.Done_Ignoring );
         }
         #region BeamSelection
+
+        /// <summary>
+        /// Takes the most recently picked object out of the selection; earlier picks stay.
+        /// </summary>
+        private void UnselectLastObject() {
+            BaseObject last = null;
+            foreach( BaseObject obj in selectedObj ) {
+                last = obj;
+            }
+            // picking a selected object again removes it, fires the event and redraws the cursor
+            if( last != null ) {
+                AddSelectedObject( true, last );
+            }
+        }
 
         /// <summary>
         /// Applies one pick to the selection. An object that is already selected is removed in
